The personal cloud tests only exercise one root at a time, so mixing up two roots, or forgetting all of them when one is removed, would go unnoticed. Cover a PC that shares two folders, both locally and when a paired device browses it. The folders' contents must stay apart, and removing one root must last in the store, keep the other root and leave files on disk.

The local test ends by calling RemoveRoot on its root and asserting that GetRoots is empty on the same manager. That is a weak statement about removal. A manager that drops every root passes it, and so does one that forgets the root in memory and never writes the change to its store. The remote test has the same blind spot from the other side: with browse granted, the guest sees the single root "Shared" and the single file readme.txt, so a host that ignores the root id and always answers for its first root would still look right.

The cause in both places is that one root cannot tell "this root" from "any root". I want two roots in play, and I want them to disagree about something. Locally I give Photos and Music a file with the same relative path, list.txt, holding "photos" and "all music". Listing each root must then report sizes 6 and 9, and deleting list.txt through the Photos id must leave the Music copy readable with its text intact. If the ids were confused, one of those checks would fail, whereas differently named files would leave the delete case less pointed.

Removal gets its own sharper ending. With Photos and Music both present, I remove Music and read the roots through a second manager over the same store folder. Exactly one root must come back, with the Photos id and name. A RemoveRoot that clears everything satisfies the present Assert.Empty, but leaves Assert.Single nothing to find. One that never saves hands back two roots and fails as well. I also pin that Music's list.txt is still on disk, because removing a root should mean ceasing to share a folder. I infer that from the name and its separation from Delete, so it is the one expectation worth confirming against the manager when the test first runs.

For the paired device I extend the existing browsing test instead of pairing again, since the permission is already in force at that point and no further five-second wait is needed. The host adds Music with song.txt after the guest has listed once, so the next listing must return Music and Shared, which also catches a root list frozen at the first call. Asking for Music's id must give song.txt, and asking for the first root's id must still give readme.txt. A host answering from its first root returns readme.txt to both requests, which the present assertion accepts and the new one does not.

I sort the names before comparing them, because nothing here promises an order for roots and I do not want to invent one. The single-root assertions stay where they are, ahead of the second root, so they keep their meaning. The denial checks for creating and deleting come afterwards and still address the first root, so an extra root beside it should not affect them.

@@ -61,6 +61,33 @@
     }
 
     [Fact]
+    public void TwoRootsStayApartAndRemovingOneKeepsTheOther()
+    {
+        using var dir = new TempDir();
+        var store = dir.Sub("store");
+        var manager = new PersonalCloudManager(new LocalPersonalCloudRootStore(store));
+        var photos = manager.AddRoot(dir.Sub("Photos"), "Photos");
+        var music = manager.AddRoot(dir.Sub("Music"), "Music");
+        // Both roots hold a file under the same relative path, so only the root id tells them
+        // apart.
+        File.WriteAllText(Path.Combine(photos.LocalPath, "list.txt"), "photos");
+        File.WriteAllText(Path.Combine(music.LocalPath, "list.txt"), "all music");
+
+        Assert.Equal(6L, Assert.Single(manager.ListEntries(photos.RootId, "")).Size);
+        Assert.Equal(9L, Assert.Single(manager.ListEntries(music.RootId, "")).Size);
+        manager.Delete(photos.RootId, "list.txt");
+        Assert.Empty(manager.ListEntries(photos.RootId, ""));
+        Assert.Equal("all music", File.ReadAllText(Path.Combine(music.LocalPath, "list.txt")));
+
+        // The removal is saved: a second manager over the same store reads back Photos alone.
+        manager.RemoveRoot(music.RootId);
+        var left = Assert.Single(new PersonalCloudManager(new LocalPersonalCloudRootStore(store)).GetRoots());
+        Assert.Equal((photos.RootId, "Photos"), (left.RootId, left.DisplayName));
+        // Removing a root stops sharing the folder and keeps its files.
+        Assert.True(File.Exists(Path.Combine(music.LocalPath, "list.txt")));
+    }
+
+    [Fact]
     public void ShareLinksAreCreatedInsideARootAndRevoked()
     {
         using var dir = new TempDir();
@@ -109,6 +136,14 @@
         await Task.Delay(5100); // the host keeps trusted-device permissions for five seconds
         Assert.Equal("Shared", Assert.Single(await remote.ListRootsRemoteAsync(host.UserId, host.DeviceId)).DisplayName);
         Assert.Equal("readme.txt", Assert.Single(await remote.ListRemoteAsync(host.UserId, host.DeviceId, root.RootId, "")).Name);
+        // A root added after the first listing shows up beside it, and each root id lists its own
+        // files.
+        var music = host.Get<IPersonalCloudManager>().AddRoot(host.Storage.Sub("Music"), "Music");
+        File.WriteAllText(Path.Combine(music.LocalPath, "song.txt"), "la");
+        var roots = await remote.ListRootsRemoteAsync(host.UserId, host.DeviceId);
+        Assert.Equal(["Music", "Shared"], roots.OrderBy(r => r.DisplayName).Select(r => r.DisplayName));
+        Assert.Equal("song.txt", Assert.Single(await remote.ListRemoteAsync(host.UserId, host.DeviceId, music.RootId, "")).Name);
+        Assert.Equal("readme.txt", Assert.Single(await remote.ListRemoteAsync(host.UserId, host.DeviceId, root.RootId, "")).Name);
         // Browse alone does not cover creating or deleting, and the error text carries "Permission
         // denied".
         var refused = await Assert.ThrowsAsync<IOException>(() => remote.CreateFolderRemoteAsync(host.UserId, host.DeviceId, root.RootId, "", "New"));
